The loading dialog can show a progress bar, but it gives the view no readable percentage, so users cannot tell how far a long job has come. Offer a bindable percentage label that follows progress and stays empty while the amount is unknown.

The Progress setter caps anything above 100, derives IsIndeterminate from whether the value is negative, stores the number and announces Progress. What a view gets from this is a raw integer and a flag, which is enough to drive a bar but not to put a figure beside it. A view that wants one has to format the integer itself, and a plain format string on Progress turns a negative value, which here means indeterminate, into a nonsensical negative percentage.

The rule about negative values lives in this class, so the label belongs here too, as a read-only computed property in the same manner as ProgressVisibility. I base it on the stored number and not on IsIndeterminate, because the setter updates that flag before it stores the new value; testing the same field that gets formatted means the label can never combine a new mode with an old number. An empty string for the unknown case lets a view bind the text directly without a converter.

Since the label is computed, bindings only refresh if the setter announces it as well, and that has to happen after the value is stored. Setting Progress to 42 today stores 42 and announces Progress; afterwards it also announces the label, which reads "42%". Setting 150 still stores 100, so the label reads "100%". Setting -5 still stores -5 with an indeterminate bar, and the label is empty. Zero counts as known progress and reads "0%".

The label deliberately ignores DialogIcon. ProgressVisibility already says whether the bar should be seen, and a view can bind the label's visibility to that same property. Any view that wants the figure still has to add the binding; nothing changes for one that does not. A test should pin the texts for -5, 0, 42 and 150, and check that a change of Progress raises a notification for the label once the new value is readable.

@@ -119,6 +119,8 @@
                 IsIndeterminate = value < 0;
                 _progress = value;
                 NotifyOfPropertyChange(() => Progress);
+                // ProgressText is computed from the stored value, so it is refreshed after it.
+                NotifyOfPropertyChange(() => ProgressText);
             }
         }
 
@@ -126,6 +128,20 @@
         /// The bar shows only when the icon is None; choosing any other icon hides it.
         /// </summary>
         public Visibility ProgressVisibility => DialogIcon == DialogIcon.None ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Progress as a percentage label, for example "42%". It is empty while Progress is
+        /// negative, because the amount of work done is then unknown. The icon does not affect it;
+        /// a view can hide the label together with the bar through ProgressVisibility.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (_progress < 0) return string.Empty;
+                return $"{_progress}%";
+            }
+        }
 
 
         public void Cancel()
